Fields showing float or double values cannot use the Hex or Binary display format: they print "FORMAT ERROR" instead of a number, both for live values and for the design-time sample text. A gauge scale that shares its control's Hex format has the same trouble, because its labels are formatted as doubles.

Both formats should work for these types. They should show the value rounded to a whole number, ignoring the decimal count, with negatives in two's complement at 32 bits for float and 64 for double. Design samples should match that width. Values too large for the width may still report the error text.

The summary on FormatFloatString states the gap outright: there are no Hex or Binary cases, so those formats return "FORMAT ERROR". FormatDoubleString ends the same way, with its switch running out and the method returning that marker. Nothing is wrong with the value being formatted. A perfectly ordinary 255.0 is refused only because nobody has said what hexadecimal means for a floating type.

That matters beyond someone choosing an odd format for a real-valued item. ScaleImpl formats its tick values and its minimum with DataTypes.VT_R8 and whatever format is current. If a scale is given Hex to match an integer item, its labels therefore go down the double route and come back as error text. The same switch also serves the placeholder request, where bDefault is true, so a designer sees the marker instead of a sample of realistic width.

The first decision is what to print. One reading is the raw IEEE bit pattern, which is useful for inspecting registers but wrong for a display: a scale tick of 255 would read 406FE00000000000, and the number would be unrecognisable to an operator. The other reading is the number itself in base 16 or base 2. I take the second, because it makes a double holding 255 read as FF, which is what someone choosing Hex for a scale expects.

The framework will not do this directly. The X specifier is only supported for integral types, so passing a boxed double to String.Format with "{0:X}" throws a FormatException. The value has to become an integer first. Convert.ToInt32 for float and Convert.ToInt64 for double suit this, since they round to the nearest whole number and raise an OverflowException when the result does not fit, where an unchecked cast could quietly give nonsense. A NaN or an infinity also overflows.

Rounding loses the fraction, and I accept that deliberately. Scale ticks can easily fall between whole numbers, and refusing them would bring the error text back for part of a scale. Ties go to the even neighbour, so 12.5 shows as C, just as 12.0 does, and 13.5 shows as E. nDecPoint has no role here: it is a precision for the F and E forms, and there are no fractional digits to count in these two. The comments should say so, because the header currently describes nDecPoint as the precision for float and double without exception.

Concretely, 255.0 tagged VT_R8 in Hex gives "FORMAT ERROR" today and will give "FF". In Binary it will give 64 digits, the last eight of them ones. A float of -1 in Hex also gives the marker now and will give "FFFFFFFF", since the 32-bit integer prints in two's complement. The double -1 will print sixteen F characters for the same reason.

For the binary text I want one small helper, BitString, that takes a long and a bit count and writes the highest bit first. Both floating formatters can share it, and an Int32 widened to long keeps its low 32 bits, so asking for 32 digits gives the correct two's complement pattern. Shifting a long also matters for the double case: an int shift count is masked to five bits, so reading bit 40 of an int would silently read bit 8. The helper can supply the design sample too, by being asked for zero at the chosen width.

The placeholders must be decided before any conversion takes place. When bDefault is true the result is a fixed pattern: eight B characters for a float in Hex, sixteen for a double, and 32 or 64 zeros in Binary. Real hex values are not padded, so the sample shows the widest case rather than the typical one. That is the right choice for sizing a field. Sixty-four binary digits are a lot for a scale label, but a fixed width keeps positions comparable, and anyone picking Binary for a double is asking for long text.

The remaining limit is range. A float of 3000000000 does not fit Int32 and will still end as the error text, by way of the overflow exception. I prefer that to widening float to 64 bits, because a negative float would then print sixteen F digits for a four-byte type. Number, AutoFloat and Scientific keep their own cases, and the final return still answers any format that has none.

Tests should pin 255.0 in Hex for both tags, -1 in Hex and Binary at both widths, and 12.5 to fix the rounding rule. They should also vary the decimal count to show it has no effect, check that 3000000000 tagged VT_R4 still yields the marker, and compare the length of each design sample with its bit width. The existing check on a signed byte of -1 in Binary should be unaffected, since it concerns VT_I1 and not a floating tag.

@@ -6,7 +6,8 @@
  * with bDefault set to true, so it returns placeholder text sized to the type instead of a real
  * value. For integer types nDecPoint works as a scaling: the stored value is divided by
  * 10^nDecPoint before printing. Float and double values are printed unscaled, with nDecPoint used
- * as the precision.
+ * as the precision. Their Hex and Binary forms are the exception: they show the value rounded to
+ * a whole number and ignore nDecPoint.
  */
 using System;
 using MelveLor.Internals.DataAccess;
@@ -179,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Writes the lowest nBits bits of nValue as the digits 1 and 0, highest bit first. Negative
+		/// values come out in two's complement. For example, 5 with nBits 8 gives "00000101".
+		/// </summary>
+		private static string BitString(long nValue, int nBits)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = nBits - 1; i >= 0; i--)
+				sb.Append(((nValue >> i) & 1) == 1 ? '1' : '0');
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Each format case first checks bDefault: false formats the real value, true returns a
 		/// placeholder fitted to a signed 8-bit number. Formats without a case fall through to the
 		/// final return.
@@ -768,8 +782,9 @@
 			return "FORMAT ERROR";
 		}
 		/// <summary>
-		/// Float values are not scaled: nDecPoint is only the precision for F and E. There are no
-		/// Hex or Binary cases, so those formats return "FORMAT ERROR".
+		/// Float values are not scaled: nDecPoint is only the precision for F and E. Hex and Binary
+		/// round to a whole number and print it as a signed 32-bit integer. A value outside that
+		/// range throws OverflowException, which FormatValueString turns into "FORMAT ERROR".
 		/// </summary>
 		private static string FormatFloatString(Object val, Format format, int nDecPoint, bool bDefault)
 		{
@@ -831,9 +846,25 @@
 
 						return sb.ToString();
 					}
+				case Format.Hex:
+					// The X format only accepts integers, so the value is converted first.
+					// Convert.ToInt32 rounds to nearest, with ties going to the even number.
+					if (!bDefault)
+						return String.Format("{0:X}", Convert.ToInt32(val));
+					else
+						return "BBBBBBBB";
+				case Format.Binary:
+					if (!bDefault)
+						return BitString(Convert.ToInt32(val), 32);
+					else
+						return BitString(0, 32);
 			}
 			return "FORMAT ERROR";
 		}
+		/// <summary>
+		/// Same layout as the float formatter, with wider placeholders. Hex and Binary print the
+		/// rounded value as a signed 64-bit integer.
+		/// </summary>
 		private static string FormatDoubleString(Object val, Format format, int nDecPoint, bool bDefault)
 		{
 			switch (format)
@@ -893,6 +924,18 @@
 
 						return sb.ToString();
 					}
+				case Format.Hex:
+					// Rounded like the float case. For example, 255.0 prints "FF" and -1.0 prints
+					// sixteen F digits.
+					if (!bDefault)
+						return String.Format("{0:X}", Convert.ToInt64(val));
+					else
+						return "BBBBBBBBBBBBBBBB";
+				case Format.Binary:
+					if (!bDefault)
+						return BitString(Convert.ToInt64(val), 64);
+					else
+						return BitString(0, 64);
 			}
 			return "FORMAT ERROR";
 		}
